Partners fed to the one being raised can only be marked as material one at a time, and nothing offers a sensible choice. The card screens should be able to ask for material to be filled up to a given number, weakest partners first, never above a given quality. Partners already marked must stay and count, and the caller should learn how many are marked in total.

A partner counts as picked material when its state is 1, and SetPartnerStateNone relies on that: it removes every partner in that state from partnerList. What is missing is a way to choose those partners sensibly. A screen that wants to offer a quick fill would have to rank the candidates itself, although the ranking rule already exists here, buried inside the lambda in Sort: partner in use first, then higher quality, then higher level.

I want the quick fill to use that same rule in reverse, so that "weakest" means exactly the far end of the order Sort produces. For that I take the quality and level part out of the lambda into a private comparison and leave the in-use test where it is. Writing a second comparison beside the first would be shorter today, but the two could drift apart. Sort itself keeps its result: for quality 3 level 1 against quality 2 level 40, neither in use, the comparison gives 2 - 3 = -1 before and after, so the quality 3 partner still comes first.

The fill starts from GetMatPartners, which FlyUpFrame and SwallowFrame already use for their material, so it should follow the same eligibility rule as those screens. It counts the candidates already in state 1, drops them and everything above the quality limit from its working list, sorts the rest weakest first and marks partners until the requested number is reached. I prefer filling up over clearing first, because a player who has picked one partner by hand would not expect a quick fill to undo it. A hand pick above the limit also stays, since the limit only governs what the fill chooses by itself.

Take candidates with quality and level (2, 5), (1, 9), (1, 3) and (3, 1), a request for 2 and a limit of 2. Today there is no call that marks any of them together. With the fill, (1, 3) and (1, 9) go to state 1 and the answer is 2. If (3, 1) is already picked, only (1, 3) joins it and the answer is again 2. A request for 5 with nothing picked marks three and answers 3, so the caller can tell that it fell short. A request of 0 marks nothing, and if more are already picked than requested, the answer is that larger number.

Tests should pin down those cases, plus one where the weakest partner overall is the one in use or the one being raised: it must stay unmarked, which rests on GetMatPartners and still has to be checked there. Partners equal in both quality and level may be taken in either order, so a test should not depend on which one goes. The working list has to be separate from partnerList, because the fill removes from it and reorders it; a test that the partner count and order are unchanged afterwards covers that.

@@ -162,7 +162,15 @@
         /// </summary>
         public void Sort()
         {
-            partnerList.Sort((a, b) => a.is_use != b.is_use ? (a.is_use ? -1 : 1) : a.quality != b.quality ? b.quality - a.quality : b.level - a.level);
+            partnerList.Sort((a, b) => a.is_use != b.is_use ? (a.is_use ? -1 : 1) : CompareStrength(a, b));
+        }
+
+        /// <summary>
+        /// By quality, then by level, the stronger partner first.
+        /// </summary>
+        private static int CompareStrength(PartnerInfo a, PartnerInfo b)
+        {
+            return a.quality != b.quality ? b.quality - a.quality : b.level - a.level;
         }
 
         /// <summary>
@@ -218,6 +226,28 @@
         }
 
         /// <summary>
+        /// Picks the weakest partners as material, none above maxQuality, until count are picked.
+        /// Those picked before stay and count too. Returns how many are picked in all.
+        /// </summary>
+        public int PickWeakestMatPartners(int count, int maxQuality)
+        {
+            List<PartnerInfo> mats = GetMatPartners();
+            int picked = mats.FindAll(partner => partner.state == 1).Count;
+            mats.RemoveAll(partner => partner.state == 1 || partner.quality > maxQuality);
+            mats.Sort((a, b) => CompareStrength(b, a));
+            foreach (PartnerInfo partner in mats)
+            {
+                if (picked >= count)
+                {
+                    break;
+                }
+                partner.state = 1;
+                picked++;
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// No partner stays picked as material.
         /// </summary>
         public void ClearPartnerMatItem()
